Setting the host network interface and looking up a block or parameter handle all need a name, but these entry points accept it only as raw bytes. Every caller has to know which encoding to use and remember the terminator. If the terminator is missing or a character gets replaced, a correct-looking name can simply fail to match. Let callers pass these three names as ordinary strings and have them prepared in one consistent way. A name that cannot be represented faithfully should be refused, not altered. Callers that already pass prepared byte arrays must see no difference.

Three of the wrappers take a name: HPI_SubSysSetHostNetworkInterface, HPI_Object_BlockHandle and HPI_Object_ParameterHandle. In each one the name is a byte[], and it goes to Hpi_Pinvoke64 or Hpi_Pinvoke32 exactly as it came in. The comment on the first says outright that nothing here encodes the name or adds a terminator, and the comment on the block lookup says the same about its array. The knowledge of what the native side wants therefore sits in comments, and the work of meeting it sits with every caller.

That is awkward because the obvious way to get bytes from a string in .NET is incomplete. Encoding.ASCII.GetBytes("Gain") gives four bytes, 47 61 69 6E, and no zero after them. The wrapper forwards those four bytes untouched. The native side is told no length, so it has no way to know where the name stops, and a correct name may come back as not found. Nothing in the signature hints at this, and all the caller has to go on is a status code.

The second trap is quieter. The default ASCII encoder replaces what it cannot represent with a question mark, so "Gäin" becomes 47 3F 69 6E. The lookup then runs for a name nobody asked for, and the resulting status says nothing about the substitution. A caller who picks a different encoding gets different bytes for the same text, so two callers can disagree about one name.

I want callers to hand over a string and have the conversion happen once, next to the entry points that need it. The natural shape is a string overload beside each byte[] wrapper, with the same name and the same parameter names. A caller who knows the HPI name finds it where they expect it, and the out handle and the ushort status keep their positions and meaning.

The other route the code suggests is to change the bindings so that they take a string and let interop marshal it. That means altering both the 32-bit and the 64-bit declarations in step, and the result would depend on whatever character set each one declares. Doing the conversion in front of the byte[] wrappers leaves both bindings alone and guarantees that the two bitnesses receive identical bytes. Replacing the byte[] signatures outright is also out, since it would break anyone who already prepares a buffer.

Each overload delegates to its byte[] sibling and does not repeat the Environment.Is64BitProcess check. The choice of binding stays in one place per entry point, and the string form cannot drift away from the byte form. Overload resolution picks the byte[] method because the helper returns a byte[], so there is no risk of the overload calling itself.

The shared work goes into a private ToNativeText. It allocates one byte more than the encoded length and encodes into the front of the buffer. A fresh array in .NET is zeroed, so the last byte is already the terminator. For "Gain" the result is five bytes, 47 61 69 6E 00, and that is what reaches the binding. An empty string gives a single zero byte, which is a proper empty name.

For the encoding I choose ASCII with exception fallbacks. With it "Gäin" raises EncoderFallbackException before any native call is made, where the usual conversion would send 47 3F 69 6E. UTF-8 would accept more text, but it assumes the native side reads UTF-8, and I have nothing to support that. ASCII is the part that practically every candidate encoding agrees on. An interface name outside ASCII is probably rare, and a caller who knows the right bytes for one can still supply them through the byte[] form.

A null character inside the string needs its own check. It is valid ASCII, so the encoder lets it through, but a zero-terminated reader stops there. "Gain\0Left" would be looked up as "Gain", which is again a name the caller did not write. The helper throws ArgumentException naming the offending parameter. EncoderFallbackException derives from ArgumentException too, so a caller can treat both refusals as one kind of mistake.

A null reference I pass on as null. The byte[] wrappers forward a null array today without comment, and the string form should not invent a different rule for the same argument. Whether null means anything to the native call, for instance as a way to clear the interface, still has to be checked, and passing it through keeps that question where it already is.

There is one source-level effect on existing code. A call that passes a bare null literal for one of these names would become ambiguous between string and byte[] and would need a cast. The calls I know of elsewhere in the program open mixers, read and set levels, talk to the Cobranet controls and read or write object values, and none of them goes through these three wrappers. Any other call sites should be checked for a literal null, though I think one is unlikely.

Some comments have to move with the behaviour. The header says each call forwards unchanged and that nothing is stored here. With the string forms, the name is converted first and a static Encoding is kept, so both statements need qualifying. The comment on the interface wrapper claims that nothing here encodes the name, which stops being true for the type as a whole. I narrow it to the byte[] form and point to the string one, and the block and parameter comments get the same pointer.

A shared encoding instance is safe because it is never modified once GetEncoding has returned it, and encoding methods can be used from several threads. The alternative is to build it inside the helper on each call, but GetEncoding with custom fallbacks produces a new object every time, and there is no benefit in that. It also carries no adapter or mixer state, so the class still leaves all handles with its callers.

Tests should pin down the conversion first, since it needs no hardware if the test project can reach the helper: "Gain" gives the five bytes above, the empty string gives one zero, null gives null, and both "Gäin" and "Gain\0Left" throw. On a machine with an adapter, looking up the same block through a hand-terminated array and through a string should return the same status and the same handle, and likewise for a parameter within that block. That comparison confirms that the two forms are interchangeable for names that were already being passed correctly.

@@ -1,7 +1,9 @@
 /*
  * Offers one set of HPI entry points whatever the process bitness. Each call checks
- * Environment.Is64BitProcess and forwards unchanged to Hpi_Pinvoke64 or Hpi_Pinvoke32. Nothing is
- * stored here. Handles and pointers are handed back to the caller, who passes them into later
+ * Environment.Is64BitProcess and forwards unchanged to Hpi_Pinvoke64 or Hpi_Pinvoke32. The
+ * overloads that take a name as a string first turn it into zero-terminated ASCII bytes and then
+ * go through the byte[] entry point of the same name. Apart from the encoding used for that,
+ * nothing is stored here. Handles and pointers are handed back to the caller, who passes them into later
  * calls: HPI_SubSysCreate gives the subsystem pointer, HPI_MixerOpen the mixer handle, and
  * HPI_MixerGetControl or the block and parameter lookups the control and object handles. Most
  * wrappers return the ushort from the binding, and HPI_GetErrorText accepts a ushort of that type
@@ -15,11 +17,49 @@
 {
 	public static class Hpi_Pinvoke
 	{
+		#region Text
+
+		/// <summary>
+		/// ASCII that throws on characters it cannot represent. The default ASCII encoding would
+		/// replace them with '?', and the native side would then be given a different name.
+		/// </summary>
+		private static readonly Encoding NativeTextEncoding = Encoding.GetEncoding(
+			"us-ascii",
+			EncoderFallback.ExceptionFallback,
+			DecoderFallback.ExceptionFallback);
+
+		/// <summary>
+		/// Converts a name to the zero-terminated bytes that the byte[] entry points pass on.
+		/// </summary>
+		/// <param name="text">Name to convert. Null is returned as null, so it is forwarded like a null array.</param>
+		/// <param name="paramName">Name of the caller's parameter, used when the text is refused.</param>
+		/// <returns>The encoded name followed by one zero byte.</returns>
+		private static byte[] ToNativeText(string text, string paramName)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// The native side stops at the first zero byte, so the rest of the name would be lost.
+			if (text.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("The name must not contain a null character.", paramName);
+			}
+
+			// The extra byte is left at zero and serves as the terminator.
+			var buffer = new byte[NativeTextEncoding.GetByteCount(text) + 1];
+			NativeTextEncoding.GetBytes(text, 0, text.Length, buffer, 0);
+			return buffer;
+		}
+
+		#endregion
+
 		#region SubSys
 
 		/// <summary>
-		/// The interface name arrives as raw bytes; nothing here encodes it or adds a terminator,
-		/// so the caller must prepare the buffer.
+		/// The interface name arrives as raw bytes and is sent as given, so the caller must have
+		/// encoded and terminated it. The string overload below does both.
 		/// </summary>
 		public static ushort HPI_SubSysSetHostNetworkInterface(IntPtr phSubSys, byte[] szInterface)
 		{
@@ -28,6 +68,17 @@
 				return Hpi_Pinvoke64.HPI_SubSysSetHostNetworkInterface(phSubSys, szInterface);
 			}
 			return Hpi_Pinvoke32.HPI_SubSysSetHostNetworkInterface(phSubSys, szInterface);
+		}
+
+		/// <summary>
+		/// Sets the host network interface from a plain string.
+		/// </summary>
+		/// <param name="phSubSys">Pointer to subsystem handle.</param>
+		/// <param name="szInterface">Interface name. Must be ASCII without null characters.</param>
+		/// <returns>The status returned by the byte[] overload.</returns>
+		public static ushort HPI_SubSysSetHostNetworkInterface(IntPtr phSubSys, string szInterface)
+		{
+			return HPI_SubSysSetHostNetworkInterface(phSubSys, ToNativeText(szInterface, nameof(szInterface)));
 		}
 
 		/// <summary>
@@ -394,6 +445,7 @@
 
 		/// <summary>
 		/// block_name is sent as given; any encoding or terminator must already be in the array.
+		/// The string overload below prepares the array itself.
 		/// </summary>
 		public static ushort HPI_Object_BlockHandle(uint hMixer, ushort wSrcNodeType, ushort wSrcNodeTypeIndex, ushort wDstNodeType, ushort wDstNodeTypeIndex, byte[] block_name, out uint phBlock)
 		{
@@ -405,8 +457,25 @@
 		}
 
 		/// <summary>
+		/// Looks up a block handle by a plain string name.
+		/// </summary>
+		/// <param name="hMixer">Mixer handle.</param>
+		/// <param name="wSrcNodeType">Source node type.</param>
+		/// <param name="wSrcNodeTypeIndex">Source node index.</param>
+		/// <param name="wDstNodeType">Destination node type.</param>
+		/// <param name="wDstNodeTypeIndex">Destination node index.</param>
+		/// <param name="block_name">Block name. Must be ASCII without null characters.</param>
+		/// <param name="phBlock">Receives the block handle.</param>
+		/// <returns>The status returned by the byte[] overload.</returns>
+		public static ushort HPI_Object_BlockHandle(uint hMixer, ushort wSrcNodeType, ushort wSrcNodeTypeIndex, ushort wDstNodeType, ushort wDstNodeTypeIndex, string block_name, out uint phBlock)
+		{
+			return HPI_Object_BlockHandle(hMixer, wSrcNodeType, wSrcNodeTypeIndex, wDstNodeType, wDstNodeTypeIndex, ToNativeText(block_name, nameof(block_name)), out phBlock);
+		}
+
+		/// <summary>
 		/// The parameter handle is looked up under a block handle from HPI_Object_BlockHandle,
-		/// within the same mixer.
+		/// within the same mixer. parameter_name is sent as given, already encoded and terminated;
+		/// the string overload below prepares the array itself.
 		/// </summary>
 		public static ushort HPI_Object_ParameterHandle(uint hMixer, uint hBlock, byte[] parameter_name, out uint phParameter)
 		{
@@ -415,6 +484,19 @@
 				return Hpi_Pinvoke64.HPI_Object_ParameterHandle(hMixer, hBlock, parameter_name, out phParameter);
 			}
 			return Hpi_Pinvoke32.HPI_Object_ParameterHandle(hMixer, hBlock, parameter_name, out phParameter);
+		}
+
+		/// <summary>
+		/// Looks up a parameter handle by a plain string name.
+		/// </summary>
+		/// <param name="hMixer">Mixer handle.</param>
+		/// <param name="hBlock">Handle of the block that holds the parameter.</param>
+		/// <param name="parameter_name">Parameter name. Must be ASCII without null characters.</param>
+		/// <param name="phParameter">Receives the parameter handle.</param>
+		/// <returns>The status returned by the byte[] overload.</returns>
+		public static ushort HPI_Object_ParameterHandle(uint hMixer, uint hBlock, string parameter_name, out uint phParameter)
+		{
+			return HPI_Object_ParameterHandle(hMixer, hBlock, ToNativeText(parameter_name, nameof(parameter_name)), out phParameter);
 		}
 
 		/// <summary>
